When two polygon vertices lie close together and the pointer is within the hit radius of both, dragging always grabs the one that comes first in the vertex list, even if the pointer sits right on the other. The vertex nearest the pointer should be the one grabbed.

`IsApplicable` first checks the main `Location` and then walks `PolygonProperties.ExtraNodes(node)` in order. It records the index of the first vertex whose absolute location passes `DistanceIsLessThan(currentPosition, PolygonInnerNode.InnerNodeRadius)` and returns immediately. The test only asks whether a vertex is within the radius, not how close it is. So where vertices crowd together, a later vertex can never be picked while an earlier one is also in range. The user may aim straight at a vertex and get its neighbour instead.

I want to keep scanning after the first hit and remember the in-range vertex with the smallest distance. I can get that distance as `(absolute - currentPosition).Length`, since `Point - Point` gives a `Vector`. The existing `DistanceIsLessThan` check still decides whether a vertex counts at all, so the hit radius means exactly what it does today. I considered folding the main `Location` into the same nearest-wins comparison. That would change the documented rule that the main location wins over vertices, so I leave that branch as it is. Only the choice among vertices changes.

I track the best index in a local and assign `_innerNodeIndex` only when something was hit. A failed test then leaves the field untouched, as it does now. The comparison is strict `<`, so on an exact tie the earlier index still wins, which matches today's order. The header comment says the handler "remembers which was hit" and needs to say the nearest vertex is remembered. `Move`, `MoveNext` and `Restore` only read `_innerNodeIndex`, so they are unaffected. A test should place two vertices within the radius of the pointer and check that the closer one is chosen whatever their order. It should also check that a miss still returns false.

Example: suppose the extra nodes resolve to absolute points (10,0) for index 0 and (11,0) for index 1. The pointer is at (11,0), and both points are inside the radius. Today the loop stops at index 0 and the user drags the wrong vertex. With the change, the distances are 1 and 0, so `_innerNodeIndex` becomes 1. With a single vertex in range, both versions pick the same index.

@@ -1,6 +1,7 @@
 /*
  * Drags a polygon node or one of its vertices. IsApplicable hit-tests the pointer against the main
- * Location and then against each extra node, and remembers which was hit in _innerNodeIndex. Move
+ * Location and then against each extra node, and remembers which was hit in _innerNodeIndex; when
+ * several extra nodes are within reach, the one nearest the pointer is remembered. Move
  * stores the polygon and its starting position and applies the first step, MoveNext applies later
  * steps, and Restore puts the start position back. Calls must follow that order on one instance,
  * since each relies on fields the previous one set.
@@ -47,17 +48,28 @@
 		        return	true;
 	        }
 	                
+	        // Among the extra nodes within reach, the nearest one wins; on a tie the first one does.
 	        var	i	=	0;
+	        var	hitIndex	=	-1;
+	        var	bestDistance	=	double.MaxValue;
 	        foreach(var innerNode	in	PolygonProperties.ExtraNodes(node))
 	        {
-		        if(node.AbsoluteLocation(innerNode).DistanceIsLessThan(currentPosition, PolygonInnerNode.InnerNodeRadius))
+		        var	absolute	=	node.AbsoluteLocation(innerNode);
+		        if(absolute.DistanceIsLessThan(currentPosition, PolygonInnerNode.InnerNodeRadius))
 		        {
-			        _innerNodeIndex	=	i;
-			        return	true;
+			        var	distance	=	(absolute - currentPosition).Length;
+			        if(distance	<	bestDistance)
+			        {
+				        bestDistance	=	distance;
+				        hitIndex	=	i;
+			        }
 		        }
 		        i++;
 	        }
-	        return	false;
+	        if(hitIndex	==	-1)
+		        return	false;
+	        _innerNodeIndex	=	hitIndex;
+	        return	true;
         }
 
         public bool Move(IVisualObject visualObject, Vector vector, Point newPosition)
